An alarm's repeat setting is stored as two columns, a unit (SnoozeOnMH) and a count (SnoozeEvery), and they can disagree. If RepeatTime is anything other than 1 or 2, the unit is stored as NULL but the count is still written. A zero or negative RepeatValue is stored together with a valid unit, which means "snooze every 0 minutes". Reads return such rows as they are. A snooze should be stored and returned only when it has both a known unit and a positive count. Otherwise both halves should be empty. This applies when saving and when reading rows already in the table.

The repository writes the repeat setting of an alarm into two columns. InsertAsync and UpdateAsync turn RepeatTime into SnoozeOnMH through a CASE that stores 1 as 2 and 2 as 1. Every other value, including NULL, becomes NULL. RepeatValue goes into SnoozeEvery unchecked, through a plain @RepeatValue in the insert and SnoozeEvery = @RepeatValue in the update. GetSql reverses the unit mapping with its own CASE and passes SnoozeEvery through as RepeatValue.

The two halves of the setting are therefore treated differently. The unit is sanitised and the count is not. Take an alarm saved with RepeatTime 0, or any value the CASE does not know, and RepeatValue 5. It produces a row with SnoozeOnMH NULL and SnoozeEvery 5. Reading it back gives RepeatTime NULL and RepeatValue 5: a count with no unit. Now take RepeatTime 1 and RepeatValue 0. That stores SnoozeOnMH 2 and SnoozeEvery 0, and reads back as RepeatTime 1 with RepeatValue 0. The alarm claims to snooze every zero units of time. A negative value such as -3 passes through the same way. Whatever evaluates the snooze later either has to guard against these values itself or will behave oddly with them.

The rule I want is simple. A snooze exists only when the unit is one of the two known codes and the count is strictly positive. In every other case both columns are NULL on write and both properties are NULL on read. This follows the intent the existing ELSE NULL branches already express: anything the repository does not understand is treated as "no repeat". It just applies that consistently to both halves.

I keep the decision in SQL rather than adding checks in C#. The types of RepeatTime and RepeatValue are not defined in this file. The existing CASE already compares @RepeatTime with integer literals, so RepeatTime is probably an integer or an enum that Dapper sends as its underlying value. SnoozeEvery is probably numeric as well. A comparison such as @RepeatValue > 0 inside the statement works for any of those without my having to assume a property type in C#. Throwing an exception is the other option the code might suggest, but I do not want it. The ELSE NULL branches indicate that callers probably pass a non-1/2 RepeatTime on purpose when an alarm has no snooze. Rejecting those calls would break saves that work today. Quietly normalising them keeps every current caller working.

On write, the SnoozeOnMH CASE gets an extra @RepeatValue > 0 condition on both branches. SnoozeEvery gets its own CASE that stores @RepeatValue only when @RepeatValue > 0 AND @RepeatTime IN (1, 2), and NULL otherwise. Both conditions are written the same way so the two columns are always filled or emptied together. When RepeatValue is NULL, NULL > 0 is unknown in SQL, so the CASE falls through to ELSE and both columns become NULL. Today a NULL RepeatValue with RepeatTime 1 stores SnoozeOnMH 2 and SnoozeEvery NULL, which is the same mismatch the other way round. That case is fixed by the same rule. Dapper binds a named parameter once, and SQL Server accepts several references to it, so using @RepeatValue and @RepeatTime more than once needs no new parameters.

UpdateAsync gets the identical pair of CASE expressions. Its comment already says it sets the same columns as InsertAsync. That stays true, and I extend the comment so it says the repeat rule is also the same. Without that, a reader could think the update still writes SnoozeEvery directly.

The write side only protects rows saved from now on. Rows already in Gn_Alarm may hold the inconsistent pairs described above. They may also have been written by other code paths that use the table. I do not want to touch stored data or change what the columns mean, so the read side applies the same rule instead. In GetSql, RepeatTime maps SnoozeOnMH 2 and 1 back to 1 and 2 only when SnoozeEvery > 0. RepeatValue becomes a CASE that returns SnoozeEvery only when SnoozeEvery > 0 AND SnoozeOnMH IN (1, 2). A stored row with SnoozeOnMH 2 and SnoozeEvery 0 then reads as RepeatTime NULL and RepeatValue NULL instead of 1 and 0. A row with SnoozeOnMH NULL and SnoozeEvery 7 reads as NULL and NULL instead of NULL and 7. A correct row such as SnoozeOnMH 1 and SnoozeEvery 15 still reads as RepeatTime 2 and RepeatValue 15, exactly as now.

This is a change callers can notice, and the note has to state it. For the degenerate rows, GetAsync and GetAllAsync now return NULL for RepeatValue where they used to return the stored number. RepeatTime already came back as NULL in some cases, so AlarmDto must accept a missing value there. RepeatValue is probably nullable too. If it is not, Dapper leaves the property at its default when the column is NULL, which for a numeric property is 0, and that is no worse than today. The base GetAllAsync receives the SELECT as its source and applies filter and sort on top. A filter or sort on RepeatValue or RepeatTime probably works on these aliased outputs, so it sees the normalised values as well. That is the consistent outcome I want.

The unit codes themselves do not change. The swap of 1 and 2 stays in both directions, and the correct pairs keep their meaning. Nothing else that reads Gn_Alarm has to be updated to understand new values. The only new thing that can appear in the table is NULL in SnoozeEvery, and that column could already hold NULL whenever RepeatValue was NULL.

The file header describes the swapped codes and would now tell only half the story. I rewrite that sentence so it also states that a snooze is kept only with a known unit and a positive count, on write and on read. The InsertAsync comment names the mapping "RepeatTime 1 as SnoozeOnMH 2 and RepeatTime 2 as 1". It needs the added condition on RepeatValue and the fact that SnoozeEvery is now conditional as well. The doc comment on GetSql says the CASE turns SnoozeOnMH 2 and 1 back into RepeatTime 1 and 2 and reads any other value as NULL. That is incomplete once SnoozeEvery also decides the outcome, so I rewrite it to describe both properties.

There are edge cases to consider. RepeatValue 1 is the smallest value that counts as a snooze, because the test is strictly greater than zero. RepeatTime 1 with RepeatValue 1 is stored as SnoozeOnMH 2 and SnoozeEvery 1, as it is today. RepeatTime 3 with any count ends up as both NULL. Fractional counts cannot occur if the column is an integer. If the column is decimal, a value such as 0.5 still counts as positive, which I think is acceptable. NextExecuteMinutes comes from SnoozeCycle and is a separate column with its own meaning, so it stays untouched. DeleteAsync, ExpireAsync and the Code handling in InsertAsync are unrelated to the repeat pair and stay as they are.

Tests should pin down the round trip and the normalisation. Insert RepeatTime 1 with RepeatValue 10 and expect SnoozeOnMH 2 and SnoozeEvery 10 in the table, with GetAsync returning 1 and 10. Insert RepeatTime 2 with RepeatValue 0, and separately with RepeatValue -3 and with RepeatValue NULL, and expect both columns NULL. Insert RepeatTime 3 with RepeatValue 5 and expect both NULL. Run the same cases through UpdateAsync on an existing row to confirm that an earlier snooze is cleared. Then seed legacy rows directly: SnoozeOnMH 1 with SnoozeEvery NULL, SnoozeOnMH NULL with SnoozeEvery 7, and SnoozeOnMH 2 with SnoozeEvery 0. Check that GetAsync and GetAllAsync return NULL for both properties on each of them.

@@ -3,8 +3,10 @@
  * names inside each SQL statement. Inserts and updates bind the entity's properties as parameters
  * through Dapper's DynamicParameters. GetSql supplies the shared SELECT that GetAsync and
  * GetAllAsync extend with a WHERE clause. RepeatTime and SnoozeOnMH use swapped codes, with 1 and
- * 2 exchanged, both on write and on read. ExpireAsync ends an alarm by moving its end date and
- * time to now while keeping the row.
+ * 2 exchanged, both on write and on read. A snooze is kept only when its unit is one of those two
+ * codes and its count is positive; otherwise SnoozeOnMH and SnoozeEvery are both stored as NULL,
+ * and rows that break this rule read back with RepeatTime and RepeatValue both NULL.
+ * ExpireAsync ends an alarm by moving its end date and time to now while keeping the row.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.General;
@@ -23,7 +25,9 @@
         // When the entity's code is zero or negative, the batch first sets @Code to one more than
         // the highest stored code, which is 1 for an empty table. Otherwise the given code is
         // inserted as is. In both cases the CASE below stores RepeatTime 1 as SnoozeOnMH 2 and
-        // RepeatTime 2 as 1.
+        // RepeatTime 2 as 1, but only when RepeatValue is greater than zero. SnoozeEvery follows
+        // the same condition, so an unknown unit or a zero, negative or missing count stores both
+        // columns as NULL instead of half a snooze.
         var sql =
             (entity.Code <= 0 ? "SET @Code = (SELECT ISNULL(MAX(Code),0)+1 FROM Gn_Alarm)" : "") + 
         """
@@ -56,11 +60,14 @@
                    ,@OnErrorRepeatTimeValue
                    ,@OnErrorRepeatTimeUnit
                    ,CASE 
-                       WHEN @RepeatTime = 1 THEN 2 
-                       WHEN @RepeatTime = 2 THEN 1
+                       WHEN @RepeatValue > 0 AND @RepeatTime = 1 THEN 2 
+                       WHEN @RepeatValue > 0 AND @RepeatTime = 2 THEN 1
                        ELSE NULL
                     END
-                   ,@RepeatValue
+                   ,CASE
+                       WHEN @RepeatValue > 0 AND @RepeatTime IN (1, 2) THEN @RepeatValue
+                       ELSE NULL
+                    END
                    ,@RegDate
                    ,0
                    ,@UserCode)
@@ -75,7 +82,8 @@
     public async Task UpdateAsync(Alarm entity)
     {
         // Sets the same columns as InsertAsync, except that Code only selects the row and RegDate
-        // and Dismissed are left unchanged.
+        // and Dismissed are left unchanged. The snooze columns follow the same rule as on insert:
+        // both are set only for a known unit with a positive count, and both are cleared otherwise.
         var sql =
             """
             UPDATE Gn_Alarm
@@ -89,11 +97,14 @@
                   ,RetryCount = @OnErrorRepeatTimeValue
                   ,RetryType = @OnErrorRepeatTimeUnit
                   ,SnoozeOnMH = CASE 
-                                   WHEN @RepeatTime = 1 THEN 2 
-                                   WHEN @RepeatTime = 2 THEN 1
+                                   WHEN @RepeatValue > 0 AND @RepeatTime = 1 THEN 2 
+                                   WHEN @RepeatValue > 0 AND @RepeatTime = 2 THEN 1
                                    ELSE NULL
                                 END
-                  ,SnoozeEvery = @RepeatValue
+                  ,SnoozeEvery = CASE
+                                    WHEN @RepeatValue > 0 AND @RepeatTime IN (1, 2) THEN @RepeatValue
+                                    ELSE NULL
+                                 END
                   ,CodeUser = @UserCode
              WHERE Code = @Code
             """;
@@ -153,6 +164,9 @@
     /// <summary>
     /// Aliases rename table columns to DTO property names. The CASE turns SnoozeOnMH 2 and 1 back
     /// into RepeatTime 1 and 2, undoing the write mapping, and reads any other value as NULL.
+    /// A snooze is only returned whole: when SnoozeEvery is not positive or SnoozeOnMH is not 1 or
+    /// 2, RepeatTime and RepeatValue are both NULL, so rows stored before the write rule read the
+    /// same way as new ones.
     /// </summary>
     private string GetSql()
     {
@@ -168,11 +182,14 @@
                      ,OnErrorRepeatTimeValue = RetryCount
                      ,OnErrorRepeatTimeUnit = RetryType
                      ,RepeatTime = CASE 
-                                          WHEN SnoozeOnMH = 2 THEN 1 
-                                          WHEN SnoozeOnMH = 1 THEN 2
+                                          WHEN SnoozeEvery > 0 AND SnoozeOnMH = 2 THEN 1 
+                                          WHEN SnoozeEvery > 0 AND SnoozeOnMH = 1 THEN 2
                                           ELSE NULL 
                                        END
-                     ,RepeatValue = SnoozeEvery
+                     ,RepeatValue = CASE
+                                           WHEN SnoozeEvery > 0 AND SnoozeOnMH IN (1, 2) THEN SnoozeEvery
+                                           ELSE NULL
+                                        END
                      ,LastExecuteDateLocal = LastSnoozeDate
                      ,LastExecuteTime = LastSnooze
                      ,RegDate
